The booster panel spells out its locked look by hand everywhere it needs it: blank text, a disabled toggle and a black icon, once per booster when the panel is set up and again per booster when the stock runs out. The copies don't even set things in the same order, so changing how a locked booster looks means finding a dozen spots and matching them. Please make the locked look defined in one place and used for all six boosters in both situations. Players should see no difference, and existing callers must keep working unchanged.

The locked look of a booster consists of three settings: the toggle's text is the empty string, the toggle is disabled through enable(false), and the paired icon image gets Color.black. Those three settings always travel together in the present code. There is no case in these lines where a booster gets one or two of them without the third, which tells me they form a single idea that simply has no name yet.

That idea is written out twelve times. Six copies sit in the else branches that run while the panel is being set up, one for each of the pairs from m_toggleCellDell with m_cellDell through to m_toggleSteps with m_steps. The other six sit in boosterUse, inside the chain that runs when boosterCount is 0. Only the toggle and the image differ from copy to copy; the values never do.

The copies have also started to drift. In the setup branches the text is cleared, then the toggle is disabled, then the icon goes black. In boosterUse the icon goes black before the toggle is disabled. The comment above the zero check promises the same locked look as in Start, but nothing except careful typing keeps that promise. If someone later picks a dim grey for the icon, a missed copy would show a booster that looks different depending on how it became locked.

So I want one small method, lockBooster, which takes an LGGameToggle and an Image and applies the three settings. Both types are already used for these fields, so nothing new is imported. Each of the twelve places then becomes a single call naming its pair, and the pairing of toggle and icon is the only thing left to read there. I keep it private, since the look is this panel's own business.

Take a concrete case: boosterUse is called with BOOSTER_LINE and the model then reports a count of 0. Today the chain sets m_toggleLine.text to "", m_line.color to Color.black and calls m_toggleLine.enable(false). With the new lines the same branch calls lockBooster(m_toggleLine, m_line), which leaves the text at "", the toggle disabled and the icon at Color.black. The end state is the same on all three counts.

The setup side works the same way. When the steps booster falls into its else branch, the present lines give m_toggleSteps an empty text, disable it and colour m_steps black. The new branch calls lockBooster(m_toggleSteps, m_steps) and arrives at the same three values, in exactly the order used there now. I take the setup order for the shared method because it leaves those six branches with no change in sequence at all.

That means boosterUse is the one place where the sequence shifts slightly: the icon colour is now assigned after enable(false) rather than before it. The two statements touch different objects, a toggle and an image, so the order probably makes no visible difference. What enable does inside LGGameToggle still has to be checked, in case it also recolours an icon. If it did, assigning black last would be the safer order anyway, and it would match what setup already does.

I considered going further and replacing the id chain with a lookup from booster id to its toggle and icon. That would shorten boosterUse, but it brings in a table that has to be built before first use, and it changes how an unmatched id is handled. The comment above the count says that such an id refreshes no toggle. Keeping the chain preserves that behaviour by construction, since every call stays inside its own comparison and an unmatched id still reaches none of them.

I also considered one method that takes a count and decides between locked and unlocked. It fits poorly, because setup and use don't ask the same question: setup picks its branch before it reaches these lines, while boosterUse looks only at whether the count equals 0. Folding both into one routine would need extra parameters to tell them apart and could quietly alter when a booster becomes usable. Leaving the decisions where they are and sharing only the result is the smaller and clearer step.

Outside this class nothing should notice. The match-3 field and its corner variant ask the panel which booster is armed through toggleOn and then hand that id to boosterUse. The id values and the signature of boosterUse stay as they are, so those calls compile and behave as before. The serialized toggle and image fields keep their names too, which matters because their Inspector references are probably stored by name in the scene or prefab.

One comment needs attention. The line above the zero check describes the locked look as being the same as in Start, which remains true, but it is more useful if it points at the method that now guarantees it. The new method gets a short summary in the style of the rest of the class, saying what the look consists of and the two situations in which it applies, so that a reader who lands there first knows why it exists.

The main risk in a mechanical change like this is crossing a pair, for instance locking m_toggleBomb while blackening m_line. A test should therefore take each of the six boosters separately, drive its stock to zero through boosterUse, and check that its own text is empty, its own toggle is disabled and its own icon is black, while the other icons keep their colours. A second check should start the panel with every stock empty and expect all six boosters locked in the same way.

@@ -90,10 +90,7 @@
             }
             else
             {
-                m_toggleCellDell.text = "";
-
-                m_toggleCellDell.enable(false);
-                m_cellDell.color = Color.black;
+                lockBooster(m_toggleCellDell, m_cellDell);
             }
 
             int boosterLineCount = m_match3Model.boosterLineCount();
@@ -106,10 +103,7 @@
             }
             else
             {
-                m_toggleLine.text = "";
-
-                m_toggleLine.enable(false);
-                m_line.color = Color.black;
+                lockBooster(m_toggleLine, m_line);
             }
 
             // The bomb toggle reads its own stock through boosterCount with its number 3; the
@@ -124,10 +118,7 @@
             }
             else
             {
-                m_toggleBomb.text = "";
-
-                m_toggleBomb.enable(false);
-                m_bomb.color = Color.black;
+                lockBooster(m_toggleBomb, m_bomb);
             }
 
             int boosterLightningCount = m_match3Model.boosterLightningCount();
@@ -140,10 +131,7 @@
             }
             else
             {
-                m_toggleLightning.text = "";
-
-                m_toggleLightning.enable(false);
-                m_lightning.color = Color.black;
+                lockBooster(m_toggleLightning, m_lightning);
             }
 
             int boosterSwapFarCount = m_match3Model.boosterSwapFarCount();
@@ -156,10 +144,7 @@
             }
             else
             {
-                m_toggleCellAny.text = "";
-
-                m_toggleCellAny.enable(false);
-                m_cellAny.color = Color.black;
+                lockBooster(m_toggleCellAny, m_cellAny);
             }
 
             int boosterStepsCount = m_match3Model.boosterStepsCount();
@@ -173,11 +158,21 @@
             }
             else
             {
-                m_toggleSteps.text = "";
-
-                m_toggleSteps.enable(false);
-                m_steps.color = Color.black;
-            }
+                lockBooster(m_toggleSteps, m_steps);
+            }
+        }
+
+        /// <summary>
+        /// Gives one booster its locked look: empty text, a disabled toggle and a black icon.
+        /// Start applies it to boosters that can't be used, and boosterUse to a booster whose
+        /// stock has run out. The toggle and icon passed in must belong to the same booster.
+        /// </summary>
+        void lockBooster(LGGameToggle toggle, Image icon)
+        {
+            toggle.text = "";
+
+            toggle.enable(false);
+            icon.color = Color.black;
         }
 
         /// <summary>
@@ -274,44 +269,32 @@
 
             // An id that matches none of the six constants refreshes no toggle.
             int boosterCount = m_match3Model.boosterCount(id);
-            // When the stock is used up, the toggle gets the same locked look as in Start.
+            // When the stock is used up, lockBooster gives the same locked look as in Start.
             if (boosterCount == 0)
             {
                 if (id == VELDETOMatch3Model.BOOSTER_CELL_DEL)
                 {
-                    m_toggleCellDell.text = "";
-                    m_cellDell.color = Color.black;
-                    m_toggleCellDell.enable(false);
+                    lockBooster(m_toggleCellDell, m_cellDell);
                 }
                 else if (id == VELDETOMatch3Model.BOOSTER_LINE)
                 {
-                    m_toggleLine.text = "";
-                    m_line.color = Color.black;
-                    m_toggleLine.enable(false);
+                    lockBooster(m_toggleLine, m_line);
                 }
                 else if (id == VELDETOMatch3Model.BOOSTER_BOMB)
                 {
-                    m_toggleBomb.text = "";
-                    m_bomb.color = Color.black;
-                    m_toggleBomb.enable(false);
+                    lockBooster(m_toggleBomb, m_bomb);
                 }
                 else if (id == VELDETOMatch3Model.BOOSTER_LIGHTNING)
                 {
-                    m_toggleLightning.text = "";
-                    m_lightning.color = Color.black;
-                    m_toggleLightning.enable(false);
+                    lockBooster(m_toggleLightning, m_lightning);
                 }
                 else if (id == VELDETOMatch3Model.BOOSTER_SWAP_FAR)
                 {
-                    m_toggleCellAny.text = "";
-                    m_cellAny.color = Color.black;
-                    m_toggleCellAny.enable(false);
+                    lockBooster(m_toggleCellAny, m_cellAny);
                 }
                 else if (id == VELDETOMatch3Model.BOOSTER_STEPS)
                 {
-                    m_toggleSteps.text = "";
-                    m_steps.color = Color.black;
-                    m_toggleSteps.enable(false);
+                    lockBooster(m_toggleSteps, m_steps);
                 }
             }
             else
